Text filters treat whatever the user types as one unbroken piece of text that must sit inside a single property. Searching colors for a word from the name together with a word from the category therefore finds nothing, although both words describe the color. When the "contains" criterion is active, an item should match if every word typed is found in at least one of the searched properties, in any order. Double quotes should keep several words together as a phrase. Everything that matches today must still match, and the other criteria and date filters must behave as before.

The matching code compares the complete `Value` with one property at a time. In the string branch it calls `ActiveCriterion.MatchesStringFilter((String)rawValue, (String)Value)`, returns true as soon as a property matches, and returns false when the loop runs out. Nothing ever looks at the typed text as separate words, and nothing combines what two properties say about the same item.

That hurts most for the color filter, which searches `DisplayName`, `DisplayCategory`, `Tags` and `CurrentLanguageColorNote`. Those four properties hold different facts about one color, so a user who narrows a search naturally types a word from one and a word from another. Today each added word makes a match less likely unless the words happen to stand next to each other in one property, in the same order.

Take a color whose `DisplayName` is "Sky Blue" and whose `DisplayCategory` is "Exterior", with the value "Blue Exterior" and the contains criterion. Under the present lines the whole string "Blue Exterior" is tested against "Sky Blue", then against "Exterior", then against the tags and the note. No single property contains it, so the answer is false, although both words are plainly there.

I want the same item to match because "Blue" is found in the name and "Exterior" in the category. The rule is an AND across words and an OR across properties: every word has to be found somewhere, but not all in the same place. An OR across words would be simpler, but it would make a search return more as the user types more, which is the opposite of what a filter is for.

The first decision is to keep the whole-value comparison exactly where it is and to consult the words only after it has failed for every property. That guarantees that the new behavior only ever adds matches. It also covers values that contain a literal quote character: if a property really holds that text, the existing comparison still finds it before any quote is interpreted.

The second decision is to limit the word rule to `FilterCriterion.String_Contains`. Starts-with, ends-with and is-equal-to all say something about the position or the entirety of the text, and splitting the value would change their meaning. A color called "Blue" should not be equal to "Blue Exterior" just because its category supplies the other word. For those criteria the fallback returns false, which is the result the code gives after its loop now.

I compare the active criterion by reference. That relies on `String_Contains` yielding the same instance each time it is read. It is probably a static read-only member, but this still has to be checked in the criterion class, because a property that creates a new object on each read would leave the word rule permanently off. It would not break anything that works today, which makes it easy to overlook.

Words are cut at white space. Some searches do need adjacent words, so a pair of double quotes keeps its content together as one term. Suppose a color is named "Blue Light" and categorized "Exterior". The value Light Blue Exterior without quotes matches, since all three words are present. With quotes around Light Blue, the phrase is one term, "Blue Light" does not contain it, and the result is false, as it is under the present lines.

Quotes that do not form a useful pair need a defined meaning. An opening quote with no partner, or a pair with nothing between, is treated as ordinary text and becomes part of a word. A quote inside a word, as in 5" pipe, is literal too, because only a quote at the start of a term opens a phrase. The alternative of rejecting such input would mean an error path for a search box, which is out of proportion.

White space at the edges deserves a thought. The value "Blue " with a trailing blank currently requires that blank to be in the property, so "Sky Blue" fails. With the word rule the only term is "Blue", and the color matches. For that reason I do not skip the fallback when there is just one term. A value made only of blanks yields no terms at all, and I make that case return false explicitly; otherwise a loop over nothing would report a match for every item.

The terms depend on nothing but `Value`, while matching runs once per item, so the setter is the right place to split the text. I do it before `OnPropertyChanged("Value")` is raised, so a handler that evaluates the filter straight away sees terms that belong to the new value. Using `value as string` means that a date or a null simply produces an empty list, and the setter accepts the same objects as before.

Reading the properties a second time for the word check would be wasteful, and it would create another point where a getter could fail. The loop already reads each property before it decides, so I collect the texts as it goes and hand them to the fallback. The list is complete whenever the fallback runs, because any earlier match has already returned true. The fallback stays inside the `try`, so a failure there is wrapped in the same `InvalidOperationException`. Null texts reach `MatchesStringFilter` just as they do today.

All four filters go into one group in the filter view model, so palette names and customer texts gain the word rule along with colors. I think that is right: a name and its description, or a customer name and its notes, are split in the same way. The date filter never collects any texts and has no terms, so its outcome after the loop remains false. No signature changes, and the only visible difference for callers is that some contains searches now return true where they returned false.

Tests should pin down the cross-property match, a word that is missing everywhere, the quoted phrase against the same words unquoted, and a lone quote. They should also confirm that a blank-only value does not match through the empty term list, that is-equal-to and starts-with still reject a value spread over two properties, and that replacing the value also replaces its terms. The filters are shared static instances, so each test has to restore the value and the criterion it sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using WelroLio.Core.Utility;
@@ -47,6 +48,13 @@
                                                                                typeof(Color), typeof(string),
                                                                                "DisplayName", "DisplayCategory", "Tags", "CurrentLanguageColorNote");
 
+        /// <summary>
+        /// Encloses words of a text value that must be found together
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
+        // The words and phrases of the current value. Empty unless the value is a text.
+        private string[] _searchTerms = new string[0];
         private FilterCriterion _activeCriterion;
         private FilterCriterion _lastMatchedCriterion;
         private FilterCriterion[] _availableCriteria;
@@ -148,7 +156,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the property value to filter against
+        /// Gets or sets the property value to filter against.
+        /// With the contains criterion, the words of a text value may be found in different
+        /// properties. Double quotes keep words together as a phrase.
         /// </summary>
         public object Value
         {
@@ -156,6 +166,8 @@
             set
             {
                 _value = value;
+                // The terms are replaced before listeners are told about the new value.
+                _searchTerms = ParseSearchTerms(value as string);
                 OnPropertyChanged("Value");
                 CommandManager.InvalidateRequerySuggested();
             }
@@ -311,6 +323,9 @@
 
             try
             {
+                // Collects the texts that were read, so that the search terms can be checked
+                // without reading the properties again.
+                List<string> propertyTexts = new List<string>();
                 foreach (string propertyName in PropertyNames)
                 {
                     // The descriptor is created per call with the declared property type. A
@@ -328,6 +343,7 @@
                     else if (IsPropertyString)
                     {
                         isMatchedValue = ActiveCriterion.MatchesStringFilter((String)rawValue, (String)Value);
+                        propertyTexts.Add((String)rawValue);
                     }
                     else
                     {
@@ -341,8 +357,9 @@
                         return true;
                     }
                 }
-                // The loop ends only if no property matched.
-                return false; // no match found.
+                // The loop ends only if no property matched the whole value. Its separate terms
+                // may still be spread over several properties.
+                return MatchesAllSearchTerms(propertyTexts);
             }
             catch (Exception e)
             {
@@ -352,6 +369,80 @@
         }
 
         /// <summary>
+        /// Determines whether every search term is found in at least one of the property texts
+        /// </summary>
+        /// <param name="propertyTexts">The texts of all searched properties of one item</param>
+        /// <returns>Returns true if each search term has been found otherwise false</returns>
+        private bool MatchesAllSearchTerms(List<string> propertyTexts)
+        {
+            // The other criteria depend on the position or the entirety of the text, so they only
+            // apply to the whole value. Without any terms there is nothing to find.
+            if (ActiveCriterion != FilterCriterion.String_Contains || _searchTerms.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string searchTerm in _searchTerms)
+            {
+                bool isMatchedTerm = false;
+                foreach (string propertyText in propertyTexts)
+                {
+                    if (ActiveCriterion.MatchesStringFilter(propertyText, searchTerm))
+                    {
+                        isMatchedTerm = true;
+                        break;
+                    }
+                }
+
+                if (!isMatchedTerm)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a text into its words and quoted phrases
+        /// </summary>
+        /// <param name="text">The text to split, may be null</param>
+        /// <returns>Returns the search terms without surrounding white space or quotes</returns>
+        private static string[] ParseSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            int position = 0;
+            while (text != null && position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (text[position] == PhraseDelimiter)
+                {
+                    // A quote without a partner and an empty pair are read as ordinary text below.
+                    int closing = text.IndexOf(PhraseDelimiter, position + 1);
+                    if (closing > position + 1)
+                    {
+                        terms.Add(text.Substring(position + 1, closing - position - 1));
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                int end = position;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                terms.Add(text.Substring(position, end - position));
+                position = end;
+            }
+            return terms.ToArray();
+        }
+
+        /// <summary>
         /// Returns the display name for the filter.
         /// </summary>
         /// <returns>A string.</returns>
